The sound-effect player can only stop everything at once. If a long effect such as the rainbow shine on channel 2 needs to end early, the only option is to silence every channel and any overlapping sounds too. There is also no way to pause effects, for example while a dialog is open, and resume them afterwards. Callers cannot ask whether a channel is still busy before deciding to cut it off.

The player should let callers stop, pause, resume and query one channel at a time, including the overlapping one. Channel numbers and existing Play and Stop behaviour stay as they are.

Right now the manager owns one default AudioSource, taken from the GameObject in Awake, and three more it adds itself as channels 0 to 2. Play sends a negative channel to PlayOneShot on the default source, so effects layer on top of each other. A channel below sourceList.Count swaps in the clip and restarts that source. Any higher channel is silently ignored. The only way to end a sound is Stop(), which stops the default source and every channel in the list.

That is too coarse for how the program uses channels. Callers pick fixed channels for particular jobs: the rainbow "shine" and the throw-item sounds use 2, the sling-shot "dodon" and "pin" use 1, button clicks go through -1 or 1, and cancels go through -1. If a scene wants to end the shine effect early, Stop() also kills whatever is on channel 1 and every overlapping click. Nothing lets a caller pause effects and pick them up again, and nothing says whether a channel is still sounding. A caller that wants to avoid cutting off a running effect on channel 1 has no way to check first.

The fix is to treat a channel number as an address for a source, and to offer stop, pause, resume and an is-playing query per channel. The numbering must match Play so that callers can reuse the channel they played on. A negative number means the default, overlapping source. Numbers below sourceList.Count mean that list entry. Anything else means no source at all.

That mapping already sits inline in Play as the channel < 0 / channel < sourceList.Count chain. I do not want to copy it into four new methods, because then the rules could drift apart. I will pull it into one private helper, GetSource(int channel). It returns defaultSource for a negative channel, the list entry for a valid index, and null for an out-of-range index. Play then asks the helper for the source and returns when it gets null. It still branches on channel < 0 to choose between PlayOneShot and the clip-swap-and-Play path. This keeps Play's behaviour the same while making the helper the single place that decides what a channel number means.

I considered leaving Play untouched and only adding the new methods with their own bounds checks. That would work, but the same condition would then exist in five places. The helper also gives the new methods a natural way to do nothing on a bad channel. Each of them checks for null and falls through, which matches Play ignoring channel 3 and above today instead of throwing.

The new public methods are an overload Stop(int channel), plus Pause(int channel), Resume(int channel) and IsPlaying(int channel). Stop(int) next to the existing Stop() is a safe overload: callers that call Stop() with no arguments still bind to the parameterless one. I keep that method as it is and only note in its summary that it covers all channels. Pause and Resume map onto AudioSource.Pause and AudioSource.UnPause. IsPlaying returns false for a channel with no source and otherwise returns that source's isPlaying. Whether isPlaying and Pause cover sounds started with PlayOneShot on the default source is probably so in current Unity, but it still has to be checked on the target version. I will not promise more in the comments than "the overlapping source".

A few edge cases need care. A channel of -1 for Stop(int) stops every overlapping effect on the default source, just as Stop() already does for that source, so the overlapping group behaves as one unit. A channel equal to sourceList.Count, which is 3 here since Awake adds Channel_Num sources, maps to null. Play, Stop, Pause and Resume then do nothing and IsPlaying returns false. Resume on a channel that was never paused calls UnPause, which should be harmless on an idle source. Pause followed by Play on the same fixed channel swaps the clip and calls Play, which starts the new clip fresh. That is the same cut-off behaviour channels already have.

The helper checks sourceList for null before reading Count. Awake always builds the list, so this only matters if something calls in before Awake. SetVolume and Stop() already take the same precaution, so it is consistent with the rest of the class.

Here are two examples. With Play(shine, 2) running and Play(dodon, 1) running, the only option today is Stop(), which leaves both channels silent along with any clicks. Afterwards, Stop(2) stops only sourceList[2], and IsPlaying(1) still reports true while dodon plays. Calling Play(button, 5) today evaluates channel < 0 as false and 5 < 3 as false, so nothing happens. Afterwards GetSource(5) returns null and Play returns early, so the outcome is still silence. IsPlaying(5) and Stop(5) likewise do nothing harmful.

Several comments need mending. The header comment should mention the per-channel controls. The comment in Play should say that out-of-range channels have no source, rather than only that they do nothing. The channel parameter doc should say that out-of-range values are ignored. The Stop() summary should make clear that it stops every channel.

A test should pin down a few things. After playing on channels 1 and 2, Stop(2) leaves channel 1 playing. Pause(1) makes IsPlaying(1) false and Resume(1) makes it true again while the clip still has time left. Every method treats channel 3 as a no-op with IsPlaying false. Play with -1 still layers a second one-shot on the default source instead of restarting it. It should also confirm that SetVolume still reaches all four sources, since none of this touches volume.

@@ -1,7 +1,9 @@
 /*
  * Sound-effect player with one overlapping source plus three fixed channels. Awake takes the
  * GameObject's existing AudioSource as the default and adds three more as channels 0 to 2. Start
- * sets all of them to 0.9 volume. Play picks a clip by the enum's numeric value.
+ * sets all of them to 0.9 volume. Play picks a clip by the enum's numeric value. Each channel
+ * (negative meaning the overlapping default source) can also be stopped, paused, resumed and
+ * queried on its own; out-of-range channels are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,18 @@
     }
 
     /// <summary>
+    /// チャンネル番号から再生ソースを取得する（マイナスは重ね再生用、範囲外はnull）
+    /// </summary>
+    private AudioSource GetSource(int channel)
+    {
+        if (channel < 0)
+            return defaultSource;
+        if (sourceList == null || channel >= sourceList.Count)
+            return null;
+        return sourceList[channel];
+    }
+
+    /// <summary>
     /// ボリュームを設定する
     /// </summary>
     public void SetVolume(float value)
@@ -67,10 +81,20 @@
     }
 
     /// <summary>
+    /// 指定チャンネルが再生中かどうか（マイナスは重ね再生分）
+    /// </summary>
+    /// <param name="channel">チャンネル（範囲外はfalse）</param>
+    public bool IsPlaying(int channel)
+    {
+        AudioSource source = GetSource(channel);
+        return source != null && source.isPlaying;
+    }
+
+    /// <summary>
     /// 効果音の再生
     /// </summary>
     /// <param name="effectNo">効果音番号</param>
-    /// <param name="channel">再生チャンネル（マイナスは重ね再生）</param>
+    /// <param name="channel">再生チャンネル（マイナスは重ね再生、範囲外は無視）</param>
     public void Play(CommonFunction.EffectNo effectNo, int channel = -1)
     {
         int effectIdx = (int)effectNo;
@@ -78,20 +102,24 @@
         if (effectFiles == null || effectFiles.Length == 0 || effectIdx >= effectFiles.Length)
             return;
 
+        AudioSource source = GetSource(channel);
+        if (source == null)
+            return;
+
         // A negative channel uses PlayOneShot, so effects overlap on the default source. Channels
         // 0 to 2 swap in the clip and restart, cutting off what was playing. Channel 3 or higher
-        // does nothing.
+        // has no source and does nothing.
         if (channel < 0)
-            defaultSource.PlayOneShot(effectFiles[effectIdx], defaultSource.volume);
-        else if (channel < sourceList.Count)
+            source.PlayOneShot(effectFiles[effectIdx], source.volume);
+        else
         {
-            sourceList[channel].clip = effectFiles[effectIdx];
-            sourceList[channel].Play();
+            source.clip = effectFiles[effectIdx];
+            source.Play();
         }
     }
 
     /// <summary>
-    /// 効果音の停止
+    /// 効果音の停止（全チャンネル）
     /// </summary>
     public void Stop()
     {
@@ -104,4 +132,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// 指定チャンネルの効果音の停止（マイナスは重ね再生分）
+    /// </summary>
+    public void Stop(int channel)
+    {
+        AudioSource source = GetSource(channel);
+        if (source != null)
+            source.Stop();
+    }
+
+    /// <summary>
+    /// 指定チャンネルの効果音の一時停止（マイナスは重ね再生分）
+    /// </summary>
+    public void Pause(int channel)
+    {
+        AudioSource source = GetSource(channel);
+        if (source != null)
+            source.Pause();
+    }
+
+    /// <summary>
+    /// 指定チャンネルの効果音の再開（マイナスは重ね再生分）
+    /// </summary>
+    public void Resume(int channel)
+    {
+        AudioSource source = GetSource(channel);
+        if (source != null)
+            source.UnPause();
+    }
 }
